Combat modules cannot say directly whether a player can take on a given boss quest right now. The tier, the required reputation, the boss rotation and the active fight are each exposed separately, so any dialogue or UI has to combine them itself and work out why a quest is closed. Let a combat module give one answer per player and quest: available, already being fought, tier locked, short on reputation, boss out of rotation, or not a known boss quest. The missing reputation amount should be obtainable too. Existing modules must keep working without being changed.

The interface hands out raw facts about boss quests. GetActiveBossKeys returns the keys in the current rotation window, IsBossForQuest says whether one quest belongs to one boss, and HasActiveFightForQuest says whether the player is in that fight already. Tier and reputation have their own members as well. None of them answers the question a dialogue or a status panel really has, which is whether this player can start this quest now and, if not, what stands in the way.

The awkward part is that the facts are keyed differently. The rotation speaks in boss keys, while tier, required reputation and the active fight speak in quest ids. The bridge, IsBossForQuest, only confirms a pair that the caller already holds. Somebody with just a quest id has to walk all boss keys and test each one before the rotation can even be consulted. Every consumer that wants the full answer repeats that walk and then picks its own order for the checks, and two screens can easily end up giving different reasons for the same closed quest.

I want the answer to live on the module contract, as an enum and not a bool. A bool would say that a quest is closed, but the reasons call for different texts: a tier lock means raising the rank, a reputation gap means earning a certain amount, and a boss out of rotation only means waiting. GetHoursUntilRotation already exists for that last case, so a caller who gets OutOfRotation knows which follow-up question to ask. A localized string would be the other option, but it would tie the rule to one wording.

The new members have default bodies built only from members the interface already declares. EncounterRunnerSystem implements this interface explicitly, member by member, so a new abstract member would break it at once. With defaults it compiles as it stands and gets a working answer for free, and a module with special rules can still override any step. The price is that the defaults are reachable only through an ICombatQuestModule reference, not through the concrete class. That suits code that already works with modules by interface. Default bodies also need C# 8 and a matching runtime, which the build probably has, but that is worth confirming.

I split out three small helpers because each is useful alone. IsBossActive asks the rotation about one key. GetBossKeyForQuest turns a quest id into its boss key by taking the first key that IsBossForQuest accepts, or null when none does. GetMissingReputation gives the gap, floored at zero, so that a dialogue can print the amount without doing the subtraction again. The floor uses Math.Max, which is why the System namespace has to be imported.

The order of the checks carries meaning. An id that matches no boss comes first, because tier and reputation for such an id say nothing reliable. A running fight comes next, since a player in the middle of a fight should not be told that the boss has rotated out or that a threshold is unmet. Then come tier and reputation, which the player must work on, and rotation is last because it resolves by waiting. A player blocked by both tier and rotation therefore hears about the tier, which is the obstacle that will still be there tomorrow.

Take a quest of tier 4 that requires 500 reputation. Today a caller holding its id has to fetch 4, the player's maximum tier, 500, the player's reputation and the list of active keys, and compare them by hand. With the new member, a player whose maximum tier is 3 gets TierLocked. A player with maximum tier 5 and 320 reputation gets ReputationTooLow, and GetMissingReputation returns 180. With 700 reputation the gap is 0, and the result is Available or OutOfRotation depending on whether the boss key is in the active list.

The boundaries are inclusive in the player's favour. A tier equal to the maximum is not locked, because only a strictly greater tier is refused, and reputation exactly at the threshold leaves a gap of 0 and passes. Key comparison is the plain list lookup, so it is case sensitive. The active keys and the full key list probably use the same spelling, since both come from one module, but that still has to be checked for modules with grouped bosses.

Unknown is deliberately the first enum value, so an unset variable does not read as Available. The answer is purely informational: nothing calls it to refuse a fight, so whatever gates entry today goes on deciding that, and no existing signature changes.

A test needs only a small fake module with fixed values. It should pin each of the six results, the equal-tier and equal-reputation boundaries, and a gap of zero for a player above the threshold. It should also pin the precedence: an active fight wins over a boss that is out of rotation, and a tier lock wins over missing reputation. An id that no boss accepts should give a null key and Unknown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VsQuest.Systems.Combat;
 using VsQuest.Systems.EncounterEngine.Combat;
@@ -31,6 +32,11 @@
         List<string> GetActiveBossKeys();
 
         /// <summary>
+        /// Check if a boss is active in the current rotation window.
+        /// </summary>
+        bool IsBossActive(string bossKey) => GetActiveBossKeys().Contains(bossKey);
+
+        /// <summary>
         /// Get the highest accessible quest tier for a player.
         /// Maps Dawnrot Rank (ranks 1-10) to maximum unlocked quest tier.
         /// </summary>
@@ -130,6 +136,20 @@
         bool IsBossForQuest(string questId, string bossKey);
 
         /// <summary>
+        /// Get the boss key a quest ID belongs to, or null if no boss
+        /// defined in the mod matches the quest.
+        /// </summary>
+        string GetBossKeyForQuest(string questId) =>
+            GetAllBossKeys().Find(bossKey => IsBossForQuest(questId, bossKey));
+
+        /// <summary>
+        /// Get how much reputation a player still needs for a given quest ID.
+        /// Returns 0 once the required threshold is reached.
+        /// </summary>
+        int GetMissingReputation(string playerUid, string questId) =>
+            Math.Max(0, GetRequiredReputationForQuestId(questId) - GetReputation(playerUid));
+
+        /// <summary>
         /// Localization key for the active modifier's display name — used to label
         /// the pity-counter header in loot dialogue ("<Modifier>").
         /// Null when no modifier trait is active.
@@ -158,6 +178,25 @@
         /// Used by DiscoveryPickupListener's tier-upgrade-offer trigger gate (v1.7.0+).
         /// </summary>
         bool HasActiveFightForQuest(string playerUid, string questId);
+
+        /// <summary>
+        /// Tell whether a player can take on a boss quest right now and, if not, why.
+        /// When several obstacles apply, the ones the player has to work on (tier,
+        /// then reputation) are reported before the boss being out of rotation.
+        /// Informational only (dialogue/UI); does not start or refuse a fight.
+        /// </summary>
+        BossQuestAvailability GetQuestAvailability(string playerUid, string questId)
+        {
+            string bossKey = GetBossKeyForQuest(questId);
+            if (bossKey == null) return BossQuestAvailability.Unknown;
+            if (HasActiveFightForQuest(playerUid, questId)) return BossQuestAvailability.InProgress;
+            if (GetTierForQuestId(questId) > GetMaxAccessibleTier(playerUid)) return BossQuestAvailability.TierLocked;
+            if (GetMissingReputation(playerUid, questId) > 0) return BossQuestAvailability.ReputationTooLow;
+
+            return IsBossActive(bossKey)
+                ? BossQuestAvailability.Available
+                : BossQuestAvailability.OutOfRotation;
+        }
 
         /// <summary>
         /// Return the minion-solo-violation dialogue langKey that should fire on the
@@ -197,4 +236,23 @@
         /// </summary>
         float GetSoloDamageSharePercent(string questId);
     }
+
+    /// <summary>
+    /// Result of <see cref="ICombatQuestModule.GetQuestAvailability"/>.
+    /// </summary>
+    public enum BossQuestAvailability
+    {
+        /// <summary>The quest ID does not belong to any boss of the module.</summary>
+        Unknown,
+        /// <summary>The player can take on the quest now.</summary>
+        Available,
+        /// <summary>The player is already in an active fight for the quest.</summary>
+        InProgress,
+        /// <summary>The quest tier is above the player's highest accessible tier.</summary>
+        TierLocked,
+        /// <summary>The player is below the required reputation threshold.</summary>
+        ReputationTooLow,
+        /// <summary>The boss is not active in the current rotation window.</summary>
+        OutOfRotation
+    }
 }
